On the public equipment popup, the large picture can belong to a different item than the name above it. If the player moves from one piece of equipment to another while a picture is still loading, a slow picture for the earlier piece can arrive last and stay. If the new piece's picture fails to load, the earlier one also stays. The large picture must always match the equipment on display: late pictures are ignored, and another item's picture is not shown while the right one is loading or missing. First-open behaviour should stay as it is.

The large picture is requested through LoadTextureAsset with mEquipItem.ImageName, and OnEquipTextureLoaded puts whatever arrives on the ImgEquip RawImage. The callback receives only a Texture. It has no idea which equipment the texture was requested for, so it cannot tell a current answer from an outdated one. The name text, by contrast, is filled immediately from mEquipItem, so the two can drift apart whenever the page is refilled for another item. OnCilckEquipItemInfo suggests that this happens on a click on another piece of equipment, probably without the page being reopened.

Take equipment whose ImageName is "sword", followed quickly by equipment whose ImageName is "shield". If "shield" finishes first and "sword" second, the present callback assigns both in arrival order, and the page ends with the shield's name over the sword's picture. With the new lines, the second callback carries "sword", finds that mEquipItem.ImageName is "shield", and returns without touching the image.

There is a second route to the same wrong picture. Suppose "sword" is already on display and the "shield" load answers with null. Today the null branch leaves the current image unchanged, which means the sword remains under the shield's name for good. Even when the load succeeds, the sword is shown until the shield arrives. Rejecting late answers does not help here, so the old picture has to go at the moment the new one is requested. I track the name of the loaded picture in mShownImageName, and when it is set and differs from the requested name, the image is hidden before the load starts. Doing it before the request also matters if the loader answers synchronously: hiding afterwards would wipe out a picture that had just been set.

The requested name has to reach the callback somehow. A lambda at the request that captures a local imageName does this without changing the loader, and the name is fixed at the time of the request. A page-wide "last requested name" field would not work by itself, because a late callback would still have nothing of its own to compare against it. Comparing names rather than equipment IDs is enough, because two items sharing a picture can safely use either answer, and moving from one item to another and back can accept the first load of that same picture.

Hiding means disabling the RawImage, not merely clearing its texture, since a RawImage without a texture still draws a plain rectangle in its colour. Both hiding and showing go through one small method, so texture, enabled state and mShownImageName always change together. After hiding, mShownImageName is null, so a further switch before anything arrives has nothing more to hide. When a matching texture finally comes in, the same method enables the image again.

I want the first open to behave as it does now. At that point mShownImageName is null, so nothing is hidden and whatever ImgEquip starts with stays until a texture arrives. A null answer then leaves it alone, exactly as the present null check does. If two items share the same ImageName, the picture also stays put during the switch, which avoids a pointless flicker.

Closing the page during a load deserves attention too. Dispose sets mEquipItem to null, so the callback must check for that before reading ImageName; the same check makes a late answer after disposal a harmless return. Dispose also clears mShownImageName along with the other fields. Nothing changes for whoever opens the page: UIProtocol registers it through Creator, whose signature I leave alone. What still has to be checked is that LoadTextureAsset takes an ordinary delegate with one texture argument, which is probably so given the method it is handed today.

A test should hold back two loads and release them in reverse order, expecting the second item's picture. It should also answer null after a switch and expect ImgEquip disabled, answer null on the first open and expect it untouched, switch between two items with the same picture and expect no hiding, and deliver a texture after Dispose and expect no exception.

@@ -27,6 +27,10 @@
 	private int mEquipId = -1;
 	private LocalPlayerInfoData mLocalPlayerData = null;
     private EquipItemNew mEquipItem = null;
+    /// <summary>
+    /// Name of the loaded big image now on ImgEquip, or null while no loaded image is on it.
+    /// </summary>
+    private string mShownImageName = null;
     private Button mBtnClose = null;
     private ScrollRect mScroll = null;
     /// <summary>
@@ -114,6 +118,7 @@
             return;
         }
         mEquipItem = null;
+        mShownImageName = null;
         mBtnClose = null;
         mScroll = null;
         mLocalPlayerData = null;
@@ -167,9 +172,19 @@
         Transform elementSecond = null;
         if(element != null)
         {
-            // The big image loads asynchronously. OnEquipTextureLoaded assigns it when the texture
-            // arrives.
-            ResMgr.Instance.LoadTextureAsset("res/bigequips", mEquipItem.ImageName, OnEquipTextureLoaded);
+            // The big image loads asynchronously. Its name goes along with the request, so that
+            // OnEquipTextureLoaded can drop a texture that arrives after the equipment changed.
+            string imageName = mEquipItem.ImageName;
+            if(mShownImageName != null && mShownImageName != imageName)
+            {
+                // The image on display belongs to other equipment, so it is hidden until the
+                // right one arrives.
+                SetEquipImage(null, null);
+            }
+            ResMgr.Instance.LoadTextureAsset("res/bigequips", imageName, (tex) =>
+            {
+                OnEquipTextureLoaded(imageName, tex);
+            });
             // ColorQualitiy is indexed from 0 while Quality starts at 1, so quality 1 takes the
             // first color.
             UIUtility.FillText(element, "Name", string.Format("<color={0}>{1}</color>", (EnumInfo.FontColorInfo.ColorQualitiy[mEquipItem.Quality - 1]), mEquipItem.Name));
@@ -623,16 +638,34 @@
 
     // 纯表示，无逻辑处理
     [NoToLua]
-    private void OnEquipTextureLoaded(Texture tex)
-    {
-        // A null texture leaves the current image unchanged.
+    private void OnEquipTextureLoaded(string imageName, Texture tex)
+    {
+        // The page may show other equipment by now, or may have been disposed.
+        if (mEquipItem == null || mEquipItem.ImageName != imageName)
+        {
+            return;
+        }
+
+        // A null texture leaves ImgEquip as it is, which is hidden after a switch to another image.
         if (tex != null)
         {
-            RawImage image = FindElement<RawImage>("PublicEquipInfoUIPage/ImgFrame/GrpEquip/ImgEquip");
-            if (image != null)
-            {
-                image.texture = tex;
-            }
+            SetEquipImage(imageName, tex);
+        }
+    }
+
+    /// <summary>
+    /// Puts a loaded big image on ImgEquip, or hides ImgEquip when tex is null.
+    /// </summary>
+    [NoToLua]
+    private void SetEquipImage(string imageName, Texture tex)
+    {
+        RawImage image = FindElement<RawImage>("PublicEquipInfoUIPage/ImgFrame/GrpEquip/ImgEquip");
+        if (image != null)
+        {
+            image.texture = tex;
+            // A RawImage without a texture still draws a plain rectangle, so it is disabled.
+            image.enabled = tex != null;
+            mShownImageName = imageName;
         }
     }
 
